Several of the root-class tests check a rule only with an example that fits it, so a wrong implementation could still pass. No map ever holds two keys with the same hash, .NET Equals is only ever expected to say yes, and only one enum constant is looked up successfully. Nothing says what an exception without a cause, or a warning without a state or vendor code, must answer. Please cover these near misses and left-out values, so that the converted code can rely on both sides of each rule. Every existing check must stay.

The tests state good rules but mostly prove them from the friendly side. The map test reads back "value" with an equal key, the enum test finds HIGH, and the exception test gets back the cause it set up. Each is worth having, yet each also passes against an implementation that ignores part of its input. What I want is the opposite case beside each one: an input that is nearly right, or a value that nobody supplies.

The clearest gap is in the key fixture. JavaKey hashes by id.Length, and its comment already says that ids of the same length collide and are told apart only by equals. The inequality check on "a" and "b" calls equals directly, though, and never goes through a map. A map that trusted the hash and skipped equals would satisfy the present lookup, since the only key asked for there is the one that was stored.

Concretely, JavaKey("a"), JavaKey("b") and JavaKey("c") all hash to 1. Today's lookup of "a" gives "value" whether or not the map consults equals. With "a" stored as "one" and "b" as "two" in the same map, a correct map gives "one", "two" and, for "c", null. A map that compared hashes alone would keep a single entry and answer "two" for all three, so the very first lookup would expose it.

Replacement is the other half of the same rule. Putting "a" as "old", "b" as "other" and then a fresh "a" as "new" has to leave two entries, with "new" under "a" and "other" under "b". Checking the size as well as the values matters: a map that appended a second "a" entry and happened to read the newest first would give the right values and still be wrong.

I assert that the two hashes are equal before using the map. Without that line, someone could later give the fixture a better hash and the collision test would quietly stop testing collisions while staying green. For the same reason I reword the comment on hashCode, so that it says the clash is wanted and not merely tolerated.

.NET Equals has the same one-sidedness. The present assertion expects true for two keys with id "a", and the only false expectation uses the lowercase equals. A bridge that compared hash codes, or always said yes, would pass. Asking Equals about "a" against "b" must give false, because the fixture's equals compares ids. A bare string "a" and null must also give false, because the type pattern in equals rejects both. These go through the .NET method on purpose, as that is where the bridge lives.

For the enum, valueOf succeeds only for HIGH, and the only failing name is "MIDDLE", which resembles neither constant. An implementation that always returned HIGH for a known name would be caught by nothing here, so I look up LOW in the same test. Then I take names that are close to real ones: "low" differs in case, "HIGH " carries a trailing space, and "HIG" is a prefix. Each must throw IllegalArgumentException, exactly as "MIDDLE" does now.

Those three names suit a theory with inline data better than three assertions in a row, because each reports by itself when it fails. The framework the file already uses provides that, so nothing new is imported. I leave the empty name out; it would add little beyond the prefix case.

The Class test compares one map's Class with the result of forName and expects an unknown name to throw. It does not compare two instances of one type, nor two types. I want two separate HashMap objects to share their Class, a Greeter to have a different one, and the Greeter's Class to be the same object that the type handle yields. The last point matters because reflection may start from either end. The bare name "HashMap", without its package, is the near miss for forName and must throw ClassNotFoundException.

On exceptions, the present check shows that the cause is the inner exception itself, but it never says how far down the helper looks or what it answers when there is nothing to give. A chain of three settles both. The outermost must answer the middle one, the middle one must answer the root, and the root must answer null. A helper that dug to the innermost exception would return the root for the outermost and fail at once, whereas with a single level of nesting the two behaviours look identical.

SQLWarning is checked for its state and for vendor code 7, and the two-argument form only for its state. Java's contract makes the vendor code 0 when it is not given and the state null when only a reason is given. So a warning built from "truncated" and "01004" must answer 0, and one built from "truncated" alone must answer null and 0 while still giving back its message. I read the message with the same Throwable helper the exception test uses, which also shows that the helper works on a real Throwable.

I could instead stretch the existing tests with all of this, and that would mean fewer methods. But xunit stops a test at its first failed assertion, so a broken collision rule would hide behind a broken plain lookup, and the names would no longer say what went wrong. Separate tests with their own objects also match how the rest is written. Only the LOW lookup joins an existing test, as it is the same statement made for the second constant.

Nothing here changes what the fixtures do, and all the present assertions remain as they are. The opening comment should mention the near misses and left-out values, since it summarises what the tests hold. What still has to be checked is that the java library in use honours all these answers; they follow Java's documented behaviour, so a failure would probably point at a real fault there and not at the expectation.

@@ -3,8 +3,9 @@
  * only equals and hashCode must work in a HashMap and also answer .NET Equals. Enum constants must
  * be found by name and ordered by ordinal, and each class must have one Class object. Plain .NET
  * exceptions must answer Throwable's cause and message helpers, and SQLWarning and WeakReference
- * must give back what they were handed. The nested classes are fixtures, and each test builds its
- * own objects.
+ * must give back what they were handed. Beside the plain cases stand near misses and values never
+ * given: keys that collide, names that are almost right, a cause or vendor code left out. The
+ * nested classes are fixtures, and each test builds its own objects.
  */
 using java.lang;
 using java.util;
@@ -27,8 +28,9 @@
             public override bool equals(object obj) => obj is JavaKey k && k.id == id;
 
             /// <summary>
-            /// Equal ids have equal lengths, so equal keys hash alike, as HashMap needs. Ids of the
-            /// same length collide and are told apart only by equals.
+            /// Equal ids have equal lengths, so equal keys hash alike, as HashMap needs. The clash
+            /// of ids of the same length is wanted: the collision tests need keys that only equals
+            /// can tell apart.
             /// </summary>
             public override int hashCode() => id.Length;
         }
@@ -79,12 +81,63 @@
         }
 
         [Fact]
+        public void KeysThatHashAlikeKeepTheirOwnValues()
+        {
+            JavaKey first = new JavaKey("a");
+            JavaKey second = new JavaKey("b");
+            // Without a shared hash this test would say nothing about collisions.
+            Assert.Equal(first.hashCode(), second.hashCode());
+
+            HashMap map = new HashMap();
+            map.put(first, "one");
+            map.put(second, "two");
+            Assert.Equal("one", map.get(new JavaKey("a")));
+            Assert.Equal("two", map.get(new JavaKey("b")));
+            // The same hash again, but no entry: the map must not settle for a neighbour.
+            Assert.Null(map.get(new JavaKey("c")));
+        }
+
+        [Fact]
+        public void AnEqualKeyReplacesOnlyItsOwnEntry()
+        {
+            HashMap map = new HashMap();
+            map.put(new JavaKey("a"), "old");
+            map.put(new JavaKey("b"), "other");
+            map.put(new JavaKey("a"), "new");
+            Assert.Equal(2, map.size());
+            Assert.Equal("new", map.get(new JavaKey("a")));
+            Assert.Equal("other", map.get(new JavaKey("b")));
+        }
+
+        [Fact]
+        public void DotNetEqualsRefusesWhatIsNotTheSameKey()
+        {
+            // The hashes match, so an Equals that compared only them would wrongly say yes.
+            Assert.False(new JavaKey("a").Equals(new JavaKey("b")));
+            // A bare id is not a key, and neither is null.
+            Assert.False(new JavaKey("a").Equals("a"));
+            Assert.False(new JavaKey("a").Equals(null));
+        }
+
+        [Fact]
         public void EnumValueOfFindsTheConstantByName()
         {
             Class levels = ikvm.runtime.Util.getClassFromTypeHandle(typeof(Level).TypeHandle);
             Assert.Same(Level.HIGH, Enum.valueOf(levels, "HIGH"));
+            Assert.Same(Level.LOW, Enum.valueOf(levels, "LOW"));
             // A name with no constant must throw, not return null.
             Assert.Throws<IllegalArgumentException>(() => Enum.valueOf(levels, "MIDDLE"));
+        }
+
+        [Theory]
+        [InlineData("low")]
+        [InlineData("HIGH ")]
+        [InlineData("HIG")]
+        public void EnumValueOfRefusesANameThatIsAlmostRight(string name)
+        {
+            Class levels = ikvm.runtime.Util.getClassFromTypeHandle(typeof(Level).TypeHandle);
+            // Case, spaces and length all count.
+            Assert.Throws<IllegalArgumentException>(() => Enum.valueOf(levels, name));
         }
 
         [Fact]
@@ -104,6 +157,19 @@
             Assert.Same(map, Class.forName("java.util.HashMap"));
             // An unknown name throws rather than returning null.
             Assert.Throws<ClassNotFoundException>(() => Class.forName("java.util.NoSuchMap"));
+        }
+
+        [Fact]
+        public void ObjectsShareAClassOnlyWithinOneType()
+        {
+            Class map = new HashMap().getClass();
+            Class greeter = new Greeter().getClass();
+            Assert.Same(map, new HashMap().getClass());
+            Assert.NotSame(map, greeter);
+            // The type handle and the instance lead to the same Class object.
+            Assert.Same(ikvm.runtime.Util.getClassFromTypeHandle(typeof(Greeter).TypeHandle), greeter);
+            // The name must carry its package.
+            Assert.Throws<ClassNotFoundException>(() => Class.forName("HashMap"));
         }
 
         [Fact]
@@ -118,6 +184,19 @@
         }
 
         [Fact]
+        public void EachExceptionInAChainAnswersItsOwnCause()
+        {
+            System.Exception root = new System.ArgumentException("root");
+            System.Exception middle = new System.InvalidOperationException("middle", root);
+            System.Exception outer = new System.InvalidOperationException("outer", middle);
+            // The cause is the next exception, not the innermost one.
+            Assert.Same(middle, Throwable.instancehelper_getCause(outer));
+            Assert.Same(root, Throwable.instancehelper_getCause(middle));
+            // With no inner exception there is no cause.
+            Assert.Null(Throwable.instancehelper_getCause(root));
+        }
+
+        [Fact]
         public void AnSqlWarningAnswersTheStateAndVendorCodeItWasGiven()
         {
             java.sql.SQLWarning warning = new java.sql.SQLWarning("truncated", "01004", 7);
@@ -128,6 +207,17 @@
         }
 
         [Fact]
+        public void AnSqlWarningAnswersDefaultsForWhatItWasNotGiven()
+        {
+            Assert.Equal(0, new java.sql.SQLWarning("truncated", "01004").getErrorCode());
+            java.sql.SQLWarning bare = new java.sql.SQLWarning("truncated");
+            Assert.Null(bare.getSQLState());
+            Assert.Equal(0, bare.getErrorCode());
+            // The message is still the one it was built with.
+            Assert.Equal("truncated", Throwable.instancehelper_getLocalizedMessage(bare));
+        }
+
+        [Fact]
         public void AWeakReferenceYieldsItsLiveReferent()
         {
             object referent = new object();
